When an information item is added, the handling of the "opp" query value is spelled out again for every case. Saving has three branches with the same content for gui, gong and public, and the redirect afterwards repeats the same checks and the same id parameters. A correction to one case can easily miss the others. Simplify both places, keeping saved values and redirect targets exactly as they are.

The save code asks three times whether opp is present and equal to a given word, and each time it does the same thing: parse ti_id and tm_id from the query string into TI_ID and TM_ID, then hide SelectTiele and ddlmodel. The comment above the branches even says that they share one body. The success path has the same habit. Each condition fetches Request.QueryString["opp"] twice, once for null and once for the value, and the text for ti_id and tm_id is assembled five times across three script strings. The real differences between the cases, which are the list page, whether the AddInfo.aspx address carries the ids, and the extra opp=public, are hard to pick out.

The null checks exist only because ToString() is called on the query value. The indexer already returns a string, and comparing a null string with == to a literal is simply false. So reading the value once into a local and comparing it directly gives the same answer in every case. In the save code one condition with three alternatives can then guard a single body. In the redirect code a second local holds the id parameters, and each script string shows only what is particular to it.

I considered going further in the redirect code and choosing two addresses first, with one RegisterStartupScript call at the end. That adds more variables and braces than it saves, because gui and gong carry the ids on the AddInfo.aspx address while public does not. One shared member for opp would also work, but a local in each method is enough for a value used this briefly. The remarks 网上发布 and 公开目录 on the old conditions tell a maintainer what the words stand for, so I keep them in the comment above the merged condition.

With opp=gui, ti_id=5 and tm_id=2, the present lines register GoToNextPage('AddInfo.aspx?ti_id=5&tm_id=2','../layout/layouttextlist.aspx?ti_id=5&tm_id=2'), and the new lines produce the same text, since the local holds ti_id=5&tm_id=2. With opp=public and the same ids, both give 'AddInfo.aspx' and '../proclaim/proclaimtextlist.aspx?ti_id=5&tm_id=2&opp=public'. The publish list page redirects to AddInfo.aspx with no query at all; there opp is null, every comparison fails, and the final else still leads to publishList.aspx.

The comparison stays case-sensitive, so opp=GUI matches none of the words before or after. A missing ti_id under gong still fails at the same ToString() call as today. A test should pin the registered script for gui, gong, public, an unknown word and no opp, and should check that the three known words store TI_ID and TM_ID from the query string.

@@ -173,14 +173,17 @@
             // alert, the failure alert follows it.
             if (result == 1)
             {
+                // opp is null when the query string has none; the last branch then applies.
+                string opp = Request.QueryString["opp"];
+                string ids = "ti_id=" + tiid + "&tm_id=" + tmid;
                 // Example: opp=gui, ti_id=5, tm_id=2 registers
                 // GoToNextPage('AddInfo.aspx?ti_id=5&tm_id=2','../layout/layouttextlist.aspx?ti_id=5&tm_id=2').
-                if ((Request.QueryString["opp"] != null)&&(Request.QueryString["opp"].ToString() == "gui"))
-                    Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx?ti_id=" + tiid + "&tm_id=" + tmid + "','../layout/layouttextlist.aspx?ti_id=" + tiid + "&tm_id=" + tmid + "');</script>");
-                else if ((Request.QueryString["opp"] != null) && (Request.QueryString["opp"].ToString() == "gong"))
-                    Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx?ti_id=" + tiid + "&tm_id=" + tmid + "','../proclaim/proclaimtextlist.aspx?ti_id=" + tiid + "&tm_id=" + tmid + "');</script>");
-                else if ((Request.QueryString["opp"] != null) && (Request.QueryString["opp"].ToString() == "public"))
-                    Page.RegisterStartupScript("gg","<script language=javascript>GoToNextPage('AddInfo.aspx','../proclaim/proclaimtextlist.aspx?ti_id=" + tiid + "&tm_id=" + tmid + "&opp=public');</script>");
+                if (opp == "gui")
+                    Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx?" + ids + "','../layout/layouttextlist.aspx?" + ids + "');</script>");
+                else if (opp == "gong")
+                    Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx?" + ids + "','../proclaim/proclaimtextlist.aspx?" + ids + "');</script>");
+                else if (opp == "public")
+                    Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx','../proclaim/proclaimtextlist.aspx?" + ids + "&opp=public');</script>");
                 else
                     Page.RegisterStartupScript("gg", "<script language=javascript>GoToNextPage('AddInfo.aspx','publishList.aspx');</script>");
             }
@@ -203,24 +206,11 @@
                 daoinfo.IN_INPUTTIME=DateTime.Now;
                 daoinfo.IN_PUBLISHTIME=DateTime.Now;
                 daoinfo.IN_SOURCE=txtSource.Text;
-                // The three query-driven branches share one body: ti_id and tm_id must both be
-                // present and numeric, or int.Parse throws. The selectors are hidden again so they
-                // stay hidden when the page is redisplayed.
-                if (Request.QueryString["opp"]!=null&&Request.QueryString["opp"].ToString()=="gui")//网上发布
-                {
-                    daoinfo.TI_ID = int.Parse(Request.QueryString["ti_id"].ToString());//ti_id
-                    daoinfo.TM_ID = int.Parse(Request.QueryString["tm_id"].ToString());//tm_id
-                    this.SelectTiele.Visible = false;
-                    this.ddlmodel.Visible = false;
-                }
-                else if (Request.QueryString["opp"] != null && Request.QueryString["opp"].ToString() == "gong")//公开目录
-                {
-                    daoinfo.TI_ID = int.Parse(Request.QueryString["ti_id"].ToString());//ti_id
-                    daoinfo.TM_ID = int.Parse(Request.QueryString["tm_id"].ToString());//tm_id
-                    this.SelectTiele.Visible = false;
-                    this.ddlmodel.Visible = false;
-                }
-                else if (Request.QueryString["opp"] != null && Request.QueryString["opp"].ToString() == "public")//公开目录
+                // gui (网上发布), gong and public (公开目录) take the ids from the query string:
+                // ti_id and tm_id must both be present and numeric, or an exception is thrown. The
+                // selectors are hidden again so they stay hidden when the page is redisplayed.
+                string opp = Request.QueryString["opp"];
+                if (opp == "gui" || opp == "gong" || opp == "public")
                 {
                     daoinfo.TI_ID = int.Parse(Request.QueryString["ti_id"].ToString());//ti_id
                     daoinfo.TM_ID = int.Parse(Request.QueryString["tm_id"].ToString());//tm_id
